Debug objects are grouped by category, but they can only be discarded one at a time, and doing that while looping over a category's list breaks the loop. Callers need one call that discards a whole category, optionally deleting its files, and reports how many objects it discarded.

GetDebugForCategory hands out the live list from categoryLists, and its comment says so. Discard is the only way to get rid of an object, and it also does the registry removal, which takes the object out of that same list. The obvious way to clear a category, a foreach over the returned list calling Discard on each item, therefore changes the list under its own enumerator.

Take a category "net" holding three objects. Today that foreach discards the first one and then throws InvalidOperationException when it asks for the next, leaving two objects registered. An index loop counting up is no better, since it skips the second object after the first is removed. With DiscardCategory("net", true), all three go through Discard with deletion on and the call returns 3. A second call finds an empty list and returns 0, as does a category that never had an object.

I could make GetDebugForCategory return a copy instead, but its comment promises the live list, and code elsewhere may probably rely on seeing later additions through it. Taking the snapshot inside the new method leaves that contract alone and keeps the hazard out of callers' hands. Going through Discard for each object, rather than clearing the list directly, means each one is released exactly as it is today. I also want Discard's comment to warn about enumeration and point to the category-wide call, because that is where someone writing the loop would look.

The copy is taken without a lock, so this is no safer against concurrent use than the existing registry access. If one Discard throws, the exception reaches the caller and the objects after it stay registered, so a repeated call can pick them up. A test should pin down the count for several objects, the empty list afterwards, 0 for an unknown category, and that objects in another category are untouched.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// The registry removal runs under this instance's lock only, so it does not serialize
-		/// against other instances or FindOrCreateDebug.
+		/// against other instances or FindOrCreateDebug. It takes this object out of the list that
+		/// GetDebugForCategory returns, so do not call it while enumerating that list; use
+		/// DiscardCategory instead.
 		/// </summary>
 		public void Discard(bool deleteFile) {
 			lock(lockObject) {
@@ -90,6 +92,22 @@
 			return categoryLists.Get (category);
 		}
 
+		/// <summary>
+		/// Discards every debug object in the category and returns how many there were, 0 if none.
+		/// Works on a copy, because Discard removes each object from the live list.
+		/// </summary>
+		public static int DiscardCategory(string category, bool deleteFiles) {
+			var catList = categoryLists.Get (category);
+			if (catList == null) {
+				return 0;
+			}
+			var toDiscard = new List<ConcreteDebug> (catList);
+			foreach (var obj in toDiscard) {
+				obj.Discard (deleteFiles);
+			}
+			return toDiscard.Count;
+		}
+
 		// For every entry in the file, append the string to one string
 		// Each LimitedEntryFile has a maximum of 5 entries
 		public string GetEntriesToReportToServer() {
